The quit flow on the main menu is only half covered. One test checks that Escape raises the quit question and that Yes quits. Nothing checks that No keeps the game running and leaves the player on the menu, or that declining once still lets Escape ask again. The other Escape paths (closing Credits, the history walk and the Achievements screen's own handler) never check that they stopped short of quitting. Cover the decline path, and make sure each Escape path that should not quit is shown not to.

The tests drive the menu through Run and then inspect Screen, saved values, highlights and logged lines. Quitting has exactly one test, EscapeOnTheMenuAsksToQuitAndYesQuits. It presses Escape, reads the popup message through Run("show"), asserts EngineHost.QuitRequested is still false, clicks Yes, and then asserts both the "[Ads] exit interstitial shown" log line and the quit request. That pins down the accepting branch and nothing else.

The gap is the declining branch. A player who presses Escape by accident and answers No is the most common path through that popup, and nothing checks it. A regression that treated No like Yes would go unnoticed. So would one where No left the popup up, or where No still showed the exit interstitial. Another possible regression is a popup flag that is never reset, so Escape stops asking after the first refusal.

Some existing tests already use Escape but never look at QuitRequested. EscapeClosesOpenCreditsWithoutAskingToQuit only asserts the screens and that no popup is active after Escape closes Credits. Its comment says the quit question appears only when the bare menu gets Escape, but the test never sends that second Escape to show the question really does come back. The first test ends its long walk with Escape and No presses and checks only the screen and logged exceptions. AchievementsScreenEscapeOnlyLogsWhenItIsTheOnlyScreen checks that "QuitPoopup" is logged, but not that logging it stopped short of quitting.

The main addition is a new fact next to the Yes test, covering Escape followed by No. After Escape it asserts UIPopUpManager.Instance.IsAnyPopupActive is true. After "click No" it expects several things: the flag false, Screen still MainMenu, EngineHost.QuitRequested false, and no "[Ads] exit interstitial shown" line. That log line is named for the exit, so it probably belongs only to the accepting branch, and the test states that expectation. The same test then presses Escape a second time and expects the same message text from Run("show"), "Message: Would you like to quit the game?". That is the string the Yes test already matches, and reusing it ties the two tests to one wording. It answers No again and checks that no quit happened.

Here is what the new test pins down. Today, Escape followed by "click No" is simply untested, so if No set the quit request the suite would still pass. After the addition, that sequence must end with QuitRequested false and Screen equal to MainMenu. Take a second example: Escape, No, then Escape again. Today nothing checks this. Afterwards the second Escape must show the quit message a second time.

The Yes test itself gains one assertion: right after Escape, the popup manager reports a popup active. The test already reads the message through "show". Asserting the manager's flag as well ties the popup state that the new test watches to the same moment in the Yes path. It also makes the "popup closes after No" assertion meaningful, because the flag is shown to flip.

In the Credits test I add an assertion that QuitRequested is false after Escape closes Credits. I then act on the comment's claim: a second Escape on the now bare menu must raise the quit question, and QuitRequested must still be false after that. This turns the comment's "only when the bare menu gets Escape" into something checked from both sides. The first Escape does not ask and the second one does.

At the end of the first test's walk I assert that QuitRequested is false and that no exit interstitial was logged. Every popup in that walk is answered with No, so whichever popup each No answers, the game must still be running at the end. I word the comment that way on purpose and avoid claiming which Escape raised which popup. In the Achievements scene test I add QuitRequested false after the "QuitPoopup" log check. Logging the quit popup is the handler raising the question, and raising it must not quit by itself, just as the Yes test already asserts for the menu.

I considered other options. I could fold the No path into the existing Yes test, with Escape, No, Escape, Yes. That would blur a test whose name promises Yes quits, and a failure would not say which branch broke. I could also cover the decline in the Credits test only, but that test is about Escape closing a screen, not about the popup answer. A dedicated fact keeps each branch in its own test. These assertions rely on EngineHost.QuitRequested starting false in every test. The Yes test already asserts it is false before any answer, so that reset is probably handled by the host per test. I also update the class comment so its list of what the tests check includes whether quit was requested. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu with scripted commands given to Run, then checks the current Screen, saved
- * values, which menu button carries the highlight sprite, and logged lines. The first test shows
+ * values, which menu button carries the highlight sprite, whether quitting was requested, and logged
+ * lines. The first test shows
  * that a new player starts with 200 coins. Later tests in this file rely on that starting state.
  * Some tests call components directly instead: DailyRewardIcon on a hand-built object,
  * AchievementsScreen in a scene assembled by the test, and UnsupportedAppStateClient.
@@ -56,12 +57,17 @@
 		Assert.Equal(UIEnums.UIScreenID.MainMenu, Screen);
 		// Checks the whole walk, including the longer history, for any logged exception.
 		Assert.False(Logged("Exception"));
+		// Every popup in the walk is answered with No, so whichever Escape raised it, the game must
+		// still be running at the end and the exit interstitial must not have been shown.
+		Assert.False(EngineHost.QuitRequested);
+		Assert.False(Logged("[Ads] exit interstitial shown"));
 	}
 
 	[Fact]
 	public void EscapeOnTheMenuAsksToQuitAndYesQuits()
 	{
 		Run("key Escape");
+		Assert.True(UIPopUpManager.Instance.IsAnyPopupActive);
 		Assert.Contains("Message: Would you like to quit the game?", Run("show"));
 		// Opening the quit popup must not quit by itself.
 		Assert.False(EngineHost.QuitRequested);
@@ -72,6 +78,26 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheMenuThenNoClosesThePopupAndKeepsPlaying()
+	{
+		Run("key Escape");
+		Assert.True(UIPopUpManager.Instance.IsAnyPopupActive);
+		Run("click No");
+		// No dismisses the question and leaves the player on the menu.
+		Assert.False(UIPopUpManager.Instance.IsAnyPopupActive);
+		Assert.Equal(UIEnums.UIScreenID.MainMenu, Screen);
+		Assert.False(EngineHost.QuitRequested);
+		// The exit interstitial belongs to quitting, so declining must not show it.
+		Assert.False(Logged("[Ads] exit interstitial shown"));
+
+		// Declining once does not disarm Escape: the same question comes back.
+		Run("key Escape");
+		Assert.Contains("Message: Would you like to quit the game?", Run("show"));
+		Run("click No");
+		Assert.False(EngineHost.QuitRequested);
+	}
+
+	[Fact]
 	public void EscapeClosesOpenCreditsWithoutAskingToQuit()
 	{
 		Run("click Btn_Credits");
@@ -81,6 +107,12 @@
 		// Escape only closes Credits. The quit question appears only when the bare menu gets
 		// Escape.
 		Assert.False(UIPopUpManager.Instance.IsAnyPopupActive);
+		Assert.False(EngineHost.QuitRequested);
+		// Once Credits is closed the menu is bare again, so the next Escape does ask, and asking
+		// still does not quit.
+		Run("key Escape");
+		Assert.Contains("Message: Would you like to quit the game?", Run("show"));
+		Assert.False(EngineHost.QuitRequested);
 	}
 
 	[Fact]
@@ -151,6 +183,8 @@
 		Run("key Escape");
 		Assert.True(Logged("Achievements OnEscape"));
 		Assert.True(Logged("QuitPoopup"));
+		// Raising the quit question from the Achievements screen must not quit by itself.
+		Assert.False(EngineHost.QuitRequested);
 		Assert.Equal(UIEnums.UIScreenID.MainMenu, Screen);
 	}
 
